Searching for rooms on the LAN is awkward today. A receive request hands over a single broadcast object and then goes quiet, so a search screen has to ask again after every packet, and the callback never learns which machine the object came from. We want a search that, once started, keeps reporting every broadcast together with its sender's address until it is told to stop. One unreadable packet or a failing handler must not end it, and closing the centre must end it. The existing single-object receive must keep working exactly as it does now.

The two halves of this class are uneven. Sending is a loop: the header says it runs on a background thread while m_SendObjFlag is set, sleeping heartBeat milliseconds between packets. Receiving is a single shot: ReceiveObj stores endAction, calls BeginReceive once, and its own comment says RecvCallback does not start another receive. A room search is by nature continuous, so the receiving half lacks the counterpart of what the sending half already has.

The second gap is the shape of the callback. m_ReceivedObjCallback is an Action<object>, and RecvCallback invokes it with m_ReceivedObject and nothing else. A client that finds a room wants to connect to it, and for that it needs the host's address. Today the host has to write its own address into the object it broadcasts, although the receiving socket learns the sender's end point with every datagram.

Take two hosts, A and B, each broadcasting a room object, and a client that calls ReceiveObj once. Under the present lines the first datagram, say A's, completes the receive, the callback gets A's object, and nothing else is pending. B's packets reach the socket, but no request is outstanding to pick them up, so B never shows on the list unless the caller asks again.

With the new lines the same client calls ReceiveObjLoop once. A's datagram arrives, the handler gets A's object and A's end point, and another receive is started. B's datagram completes that one and the handler gets B's object and B's end point. This goes on as the hosts repeat themselves, until StopReceiveObjLoop or Close is called.

The cheapest alternative is to let RecvCallback start the next receive itself. I reject it because it changes what ReceiveObj means: a caller that asks for one object and then moves on would suddenly be called again and again. Adding a parameter to ReceiveObj does not fit well either, since the handler needs a different signature to carry the address. A separate pair of methods, named in the manner of SendObjLoop, leaves the single receive alone and keeps its own callback field.

Telling callers to call ReceiveObj again inside their handler is the other option the code suggests, and its comment points that way. It works for the good case, but it makes every caller rebuild the same loop, including what to do when a packet cannot be read, and it still gives no address. The loop belongs beside the socket, where those decisions can be taken once.

The order inside RecvLoopCallback matters. I deliver the object first and start the next receive afterwards, so the loop has one receive at a time and the handler is not run by it on two threads at once. Datagrams that arrive while the handler works wait in the socket's buffer. If a slow handler lets that buffer overflow, some packets are lost, which is acceptable for broadcasts that are sent repeatedly.

Errors need a choice. Any program on the network can send something to this port that does not deserialize, and a search that dies on the first such packet is worth little. The whole of receiving, deserializing and delivering therefore sits in one try block that logs the message in the way the file already does, and the loop carries on. An exception from the handler is treated the same way, because otherwise it would skip the code that starts the next receive and leave the loop marked as running for good.

If starting the next receive itself fails, there is nothing sensible to retry on that socket. BeginRecvLoop logs the message, clears the running mark and drops the handler, so a later ReceiveObjLoop call starts from a clean state. I prefer that to retrying at once, which could spin on a socket that has been closed or has broken down.

Stopping has a limit that comes from the API: a receive that has been started cannot be withdrawn without closing the socket. StopReceiveObjLoop therefore only clears the handler. The outstanding receive finishes with the next datagram, finds no handler, discards the data before deserializing it, and marks the loop as ended. A handler call already under way when the stop comes can still finish, so the method's documentation says so.

That leftover receive is why the running mark exists. Suppose a user closes the search screen and opens it again before another packet arrives. If ReceiveObjLoop started a receive without looking, two chains would run side by side and the handler could be entered from both. With m_RecvLoopRunning still true, the second call only replaces the handler and the outstanding receive serves it. The same holds when the handler calls ReceiveObjLoop itself. The handler field and the mark are only ever changed under m_RecvLoopLock, since the callbacks arrive on other threads.

Using the single receive and the loop at once is possible but not useful, because each datagram completes only one outstanding receive. A ReceiveObj call made just after a stop may likewise miss the one packet that the leftover receive discards, and gets a later one instead. With a repeating sender that costs about one heartBeat. I state the sharing in the documentation instead of coupling the two paths, which would put the existing behaviour at risk.

Close has to end the loop too. It already clears m_ReceivedObjCallback before it goes on to release things, and calling StopReceiveObjLoop at that point gives the loop the same treatment. When the socket is then closed, which the header's description implies, the outstanding receive most likely completes with an exception; that is logged, no handler is found, and no further receive is started. The header comment and the remarks on ReceiveObj also need to mention the continuous form, or they would tell readers to build it by hand.

A test should send two different objects after one ReceiveObjLoop call and expect two handler calls, each with the sender's address. It should put bytes that cannot be deserialized between two good packets and still expect both good ones, and do the same with a handler that throws once. Stopping and starting again before any packet arrives should give exactly one call per datagram. One more case should confirm that ReceiveObj on its own still calls back once for two packets. The port in the end point is that of the sending socket, so a test should compare the address and not expect a port the host listens on.

@@ -3,8 +3,10 @@
  * fixed port for such broadcasts. A lazily created single instance owns two sockets: a sender on
  * an ephemeral port and a receiver bound to BROADCAST_PORT. Sending runs on a background thread
  * that loops while m_SendObjFlag is set, sleeping heartBeat milliseconds between packets.
- * Receiving uses the socket's asynchronous Begin/End calls and delivers one object per ReceiveObj
- * call. Close stops both and clears the instance, so the next access builds fresh sockets.
+ * Receiving uses the socket's asynchronous Begin/End calls: ReceiveObj delivers one object per
+ * call, while ReceiveObjLoop keeps delivering objects together with the sender's address until
+ * StopReceiveObjLoop is called. Close stops sending and receiving and clears the instance, so the
+ * next access builds fresh sockets.
  */
 using System;
 using System.Net;
@@ -111,10 +113,13 @@
     object m_SendObject;
     object m_ReceivedObject;
     Action<object> m_ReceivedObjCallback;
+    Action<object, IPEndPoint> m_ReceivedLoopCallback;//持续接收的回调（为null表示已停止）
+    bool m_RecvLoopRunning;//持续接收是否仍有未完成的接收或回调
+    readonly object m_RecvLoopLock = new object();//保护以上两个字段
     Thread m_SendThread;
 
     /// <summary>
-    /// 接受广播对象
+    /// 接受广播对象（每次调用只接受一个，持续接受请使用ReceiveObjLoop）
     /// </summary>
     public void ReceiveObj(Action<System.Object> endAction)
     {
@@ -125,8 +130,48 @@
 
         m_ReceivedObjCallback = endAction;
         // Only one datagram is received per call, because RecvCallback does not start another
-        // BeginReceive; call ReceiveObj again to wait for the next one.
+        // BeginReceive; call ReceiveObj again to wait for the next one, or use ReceiveObjLoop.
         m_ObjReceiver.BeginReceive(new AsyncCallback(RecvCallback), null);
+    }
+
+    /// <summary>
+    /// 持续接受广播对象，直到调用StopReceiveObjLoop或Close（用于搜索房间）
+    /// 重复调用只会替换回调。不要与ReceiveObj同时使用，每个数据包只会交给其中一个
+    /// </summary>
+    /// <param name="receivedAction">
+    /// 每收到一个对象调用一次，参数为对象和发送者的地址（端口是发送端的端口，不是房间的监听端口）。
+    /// 回调不一定在Unity主线程中执行
+    /// </param>
+    public void ReceiveObjLoop(Action<object, IPEndPoint> receivedAction)
+    {
+        if (m_ObjReceiver == null)
+        {
+            return;
+        }
+
+        lock (m_RecvLoopLock)
+        {
+            m_ReceivedLoopCallback = receivedAction;
+            // A receive left over from a stopped loop, or a handler calling this method, keeps the
+            // loop running; starting another receive would create a second, parallel loop.
+            if (!m_RecvLoopRunning)
+            {
+                BeginRecvLoop();
+            }
+        }
+    }
+
+    /// <summary>
+    /// 停止持续接受广播对象（正在执行的回调仍会执行完）
+    /// </summary>
+    public void StopReceiveObjLoop()
+    {
+        lock (m_RecvLoopLock)
+        {
+            // The outstanding receive cannot be cancelled without closing the socket, so it
+            // discards the next datagram and then ends the loop.
+            m_ReceivedLoopCallback = null;
+        }
     }
 
     /// <summary>
@@ -152,6 +197,64 @@
         if (m_ReceivedObjCallback != null)
         {
             m_ReceivedObjCallback(m_ReceivedObject);
+        }
+    }
+
+    /// <summary>
+    /// Starts the next receive of the loop. Must be called while holding m_RecvLoopLock.
+    /// </summary>
+    void BeginRecvLoop()
+    {
+        m_RecvLoopRunning = true;
+        try
+        {
+            m_ObjReceiver.BeginReceive(new AsyncCallback(RecvLoopCallback), null);
+        }
+        catch (System.Exception ex)
+        {
+            Debug.Log(ex.Message);
+            // The socket is unusable, so the loop ends here instead of retrying.
+            m_RecvLoopRunning = false;
+            m_ReceivedLoopCallback = null;
+        }
+    }
+
+    /// <summary>
+    /// Delivers one datagram of the loop and then starts the next receive, so the loop never runs
+    /// its handler on two threads at once.
+    /// </summary>
+    void RecvLoopCallback(IAsyncResult result)
+    {
+        IPEndPoint sender = new IPEndPoint(IPAddress.Any, 0);
+        try
+        {
+            byte[] bytes = m_ObjReceiver.EndReceive(result, ref sender);
+            Action<object, IPEndPoint> receivedAction;
+            lock (m_RecvLoopLock)
+            {
+                receivedAction = m_ReceivedLoopCallback;
+            }
+            if (receivedAction != null)
+            {
+                receivedAction(FormatterHelper.Deserialize(bytes), sender);
+            }
+        }
+        catch (System.Exception ex)
+        {
+            // An unreadable datagram or a failing handler must not end the loop.
+            Debug.Log(ex.Message);
+        }
+
+        lock (m_RecvLoopLock)
+        {
+            if (m_ReceivedLoopCallback != null)
+            {
+                BeginRecvLoop();
+            }
+            else
+            {
+                m_RecvLoopRunning = false;
+            }
         }
     }
 
@@ -162,6 +265,7 @@
     {    
         m_SendObjFlag = false;
         m_ReceivedObjCallback = null;
+        StopReceiveObjLoop();
         try
         {
             if (m_SendThread != null)
